The filelist reader repeats the slot size and field widths as bare numbers in every offset it computes, so the slot layout is spread across several expressions and easy to get inconsistent. The layout should be stated once, with reading results unchanged.

`DataFlexFilelist.Open` counts slots as `(fileBytes.Length - 128) / 128`. It then reads three fields per slot with offsets spelled out in full: `128 + c * 128`, `128 + c * 128 + 41`, and `128 + c * 128 + 41 + 33`, with lengths 41, 33 and 32. The number 128 appears eight times and 41 three times. The layout is recorded only in a comment and in these repeated literals. Changing a field width, or simply checking that the offsets agree with the lengths, means reading every expression and doing the arithmetic by hand.

I want to name the layout once at class level: a slot size and the three field lengths. The slot start should be computed once per iteration. The header occupies exactly one slot's worth of bytes. So the slot start can be written as `(c + 1) * SlotSize`, which equals `128 + c * 128`. Each field offset then becomes the slot start plus the lengths of the fields before it. I considered a small helper that reads a field by slot and field index, but with only three fields that is more machinery than the repetition it removes. Constants plus one local keep the loop readable and close to the current style. The constants are private, so no caller sees them. The slot-count expression uses the same constant, which keeps the header-as-one-slot rule visible in one place.

Nothing observable should change. For a 1000-byte file the count stays (1000 - 128) / 128 = 6. For c = 2 the old offsets are 384, 425 and 458. The new ones are 3 * 128 = 384, 384 + 41 = 425 and 425 + 33 = 458, with the same lengths 41, 33 and 32. The layout comment and the 1000-byte example stay accurate. EntryNumber remains c + 1, and empty file names are still skipped. The 12-byte magic check is a header matter rather than slot layout, so I leave it alone.

A test should build a filelist with an empty first slot and a filled later slot. It should assert the EntryNumber and all three fields, including a description that fills its full 33 bytes, so any offset slip would show up.

@@ -29,6 +29,13 @@
         public string filePath;
         public List<FileListSlot> Entries;
 
+        // Binary filelist layout: a header the size of one slot, then fixed-size slots whose
+        // fields lie back to back from the start of the slot.
+        const int SlotSize = 128;
+        const int FileNameLength = 41;
+        const int DescriptionLength = 33;
+        const int TableNameLength = 32;
+
         public DataFlexFilelist()
         {
             
@@ -88,16 +95,18 @@
                 // The header takes the place of one slot, and a trailing partial slot is dropped.
                 // For a 1000-byte file: (1000 - 128) / 128 = 6 slots, at offsets 128, 256, ...
                 // 768.
-                var records = (fileBytes.Length - 128) / 128;
+                var records = (fileBytes.Length - SlotSize) / SlotSize;
 
                 for (var c = 0; c < records; c++)
                 {
+                    // The header fills the place of slot 0, so slot c + 1 starts right after it.
+                    var slotStart = (c + 1) * SlotSize;
 
                     // Slot layout: file name 41 bytes at offset 0, description 33 at 41, table
                     // name 32 at 74. The last 22 bytes of each slot are not read.
-                    var rawFileName = GetString(fileBytes, 128 + c * 128, 41);
-                    var rawFileDesc = GetString(fileBytes, 128 + c * 128 + 41, 33);
-                    var rawTableName = GetString(fileBytes, 128 + c * 128 + 41 + 33, 32);
+                    var rawFileName = GetString(fileBytes, slotStart, FileNameLength);
+                    var rawFileDesc = GetString(fileBytes, slotStart + FileNameLength, DescriptionLength);
+                    var rawTableName = GetString(fileBytes, slotStart + FileNameLength + DescriptionLength, TableNameLength);
 
                     // A slot with an empty file name is unused and left out of Entries.
                     if (!string.IsNullOrEmpty(rawFileName))
